The account creation screen accepts almost anything in the email field. Any text that is not the placeholder and not empty turns the submit button green and is sent off, so "jane" or a lone space needs a server answer to be refused. Spaces left around a pasted address are sent along too.

Check on the client that the address has a believable shape, with no inner spaces and a dotted domain, and show the existing invalid-email message otherwise. The button colour should agree. Surrounding spaces should be ignored, and the validation popup should receive the same cleaned address.

The email field gets very little scrutiny at the moment. For the button colour, the text only has to differ from the placeholder and not be null or empty. The submit check has the same gap: its email step is a bare IsNullOrEmpty test, and failing that test is what produces the EmailInvalid message. So the screen already has a message for a bad address, but the only bad address it recognises by itself is an empty one.

Take "jane" as an example. It is not the placeholder and not empty, so the email part of the button test is true, and the submit check moves past its email step with ok set to true. If the passwords are in order, "jane" goes to AddCrossPlatformAuthMethod. The mediator can come back with NotifyRecoverableError and INVALID_EMAIL, so a refusal is possible, but only after a request that never had a chance. With a shape test, "jane" has no @, the button stays blue, and the click shows EmailInvalid at once.

The second example is " jane@example.com ", with a space at each end, which is easy to produce by pasting. Today that exact string, spaces included, is passed to the mediator, and on success the same string is handed to EmailValidationPopup. What the server does with the spaces I can't tell from here; it probably either refuses them or strips them. I want the player's intent to count, so the spaces at the ends are dropped and both places receive "jane@example.com".

That makes two small pieces: one method that returns the entered address without outer whitespace, and one that judges its shape. Keeping them separate matters because the cleaned address is needed in four places: the button test, the submit check, the mediator call and the popup. If only the check trimmed, an address could pass in its cleaned form and still go out with its spaces. GetEnteredEmail turns null or empty text into an empty string, so the null tolerance that IsNullOrEmpty gives today is kept.

For the shape test I prefer a few plain string operations to a long regular expression. A strict pattern tends to reject real addresses, and the server has the final word anyway. LooksLikeEmail refuses any whitespace inside the address, needs at least one character before the last @, and needs the last dot of the domain to have something on both sides. So "jane@example" fails for want of a dot, "@example.com" fails because nothing precedes the @, and "jane@example." fails because nothing follows the dot.

Splitting at the last @ is deliberate, because a quoted local part may contain one. The price is that a typo such as "jane@@example.com" still passes on the client, and I accept that, since the INVALID_EMAIL answer remains for such cases. Two rare forms that may be legal are now turned away: a quoted local part with a space in it, and a domain with no dot at all. Neither is a likely address for a player, and catching "jane doe@example.com" or a forgotten ".com" is worth more.

The placeholder comparison in the button test stays on the raw field text. The placeholder is a localized string, and comparing it after trimming could go wrong if some translation has a space at either end. Only the second half of that condition changes, from non-empty to plausible. An empty field still fails, because an empty string has no @, and a field holding a single space now fails as well, where today it counts as filled in.

In the submit check, the new test takes the exact position of the IsNullOrEmpty test and feeds the same ok variable, so EmailInvalid needs no new text or translation. One visible consequence is which message wins. The checks keep only the first failure, so a malformed address combined with a problem in a later check, probably one of the password ones, now reports the email first. That matches what an empty address already does.

AddCrossPlatformAuthMethod keeps its arguments and their order, and the password is passed exactly as typed, since spaces there may be intentional. The popup still gets the email followed by the blackboard. It reads the field at the moment NotifySuccess runs, as it does now, so the only difference there is the trimming. Nothing on the mediator's side has to change, because the public methods it calls keep their signatures.

Tests should pin the shape rule with a handful of strings: "jane@example.com" and "jane.doe+kotr@mail.example.com" accepted; an empty string, "jane", "@example.com", "jane@example", "jane@.com", "jane@example." and "jane doe@example.com" refused. With matching passwords, a padded valid address should turn the button green and reach both the mediator and the popup without its outer spaces. A malformed one should leave the button blue, show EmailInvalid, and never reach the mediator.

@@ -93,7 +93,7 @@
 		string errors = string.Empty;
 		if(CheckClientSideOK(out errors))
 		{
-			((CreateCrossPlatformAccountMediator)_mediator).AddCrossPlatformAuthMethod(_emailInput.text, _passwordInput.text, _languageManager.GetCurrentLanguageCode());
+			((CreateCrossPlatformAccountMediator)_mediator).AddCrossPlatformAuthMethod(GetEnteredEmail(), _passwordInput.text, _languageManager.GetCurrentLanguageCode());
 		}
 		// errors is empty when the check passes, so a valid submit clears any earlier message.
 		_errorDisplay.text = errors;
@@ -119,7 +119,7 @@
 	{
 		// Text equal to the placeholder counts as not entered, so an untouched email field fails
 		// here.
-		bool isGood = _emailInput.text != _emailInput.defaultText && !string.IsNullOrEmpty(_emailInput.text);
+		bool isGood = _emailInput.text != _emailInput.defaultText && LooksLikeEmail(GetEnteredEmail());
 
 		if(isGood)
 		{
@@ -151,6 +151,44 @@
 		_submitButton.UpdateImage();
 	}
 
+	/// <summary>
+	/// The address as it is checked and sent on, without the whitespace that typing or pasting can
+	/// leave at either end. Empty when the field holds nothing.
+	/// </summary>
+	string GetEnteredEmail()
+	{
+		string entered = _emailInput.text;
+		return string.IsNullOrEmpty(entered) ? string.Empty : entered.Trim();
+	}
+
+	/// <summary>
+	/// Tests only the rough shape of an address, to catch typing mistakes before a request is made.
+	/// It is lenient on purpose, since the server can still answer with INVALID_EMAIL.
+	/// </summary>
+	static bool LooksLikeEmail(string email)
+	{
+		foreach(char c in email)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+
+		// The last @ starts the domain, since a quoted local part may hold one of its own.
+		int atIndex = email.LastIndexOf('@');
+		if(atIndex <= 0)
+		{
+			return false;
+		}
+
+		// The last dot of the domain needs something on both sides, so "example", ".com" and
+		// "example." all fail.
+		string domain = email.Substring(atIndex + 1);
+		int dotIndex = domain.LastIndexOf('.');
+		return dotIndex > 0 && dotIndex < domain.Length - 1;
+	}
+
 	bool CheckClientSideOK(out string errors)
 	{
 		errors = string.Empty;
@@ -163,7 +201,8 @@
 		}
 		else
 		{
-			ok = !string.IsNullOrEmpty(_emailInput.text);	
+			// An empty field fails here too, since it has no @.
+			ok = LooksLikeEmail(GetEnteredEmail());
 			if(!ok)
 			{
 				errors = L10NUtils.Localize("EmailInvalid");
@@ -198,7 +237,8 @@
 	public void NotifySuccess()
 	{
 		// The entered email and the blackboard go to the popup so it can carry the flow on.
-		GameObject newUI = _stateManager.InstantiateUI("EmailValidationPopup", _emailInput.text, _behaviourTreeBlackboard);
+		// The email is trimmed the same way as the one given to the mediator.
+		GameObject newUI = _stateManager.InstantiateUI("EmailValidationPopup", GetEnteredEmail(), _behaviourTreeBlackboard);
 
 		_stateManager.ShowUI(newUI);
 		_stateManager.HideUI(this.gameObject);
